The duel playback in the Hanlin PK view drives itself by having each step schedule the next one with a fixed delay. Nothing ever cancels a scheduled step. Reusing the open window for a new duel leaves the old chain running beside the new one. That chain skips lines, and the result window can open twice. Closing the window mid-duel can also leave a step pending.

Playback should stop when the window is closed and restart cleanly when it is reused. The result window should open only once per duel. Callers should also have a way to end the duel at once and go straight to the result.

Today RefreshUI resets indexPath to 0, rebuilds talkList and the log rows, and then calls PlayTheBattle directly. PlayTheBattle shows the bubble for the current line and reveals the log rows. It increments indexPath and then calls Invoke(PlayTheBattle, 3.0f), so the method reschedules itself. The chain stops only when indexPath reaches talkList.Count. At that point the else branch opens UI_HLPkResult with a callback that calls Cleanup.

The weakness is that the chain holds no state of its own. LoadSelf reuses an existing window and calls RefreshUI, and its comment promises that playback restarts from the first line. If a duel is still playing, though, one step from the earlier chain is already scheduled. RefreshUI starts a second chain, and both chains now increment the same indexPath.

Here is an example. A duel starts at t=0, and at t=4 LoadSelf is called again for a new opponent. The old chain's step at t=3 has already run and scheduled one for t=6. The new RefreshUI shows line 0 at t=4 and schedules t=7. At t=6 the old chain shows line 1 and at t=7 the new chain shows line 2. The chains keep interleaving, so lines flash by at uneven gaps. Each chain eventually reaches the else branch, so UI_HLPkResult.LoadSelf().ShowResult runs twice. The same fault exists after closing: Cleanup destroys the window, but nothing cancels the pending Invoke. Whether a late call reaches a destroyed window depends on how the window's Invoke is implemented, and that still has to be checked. The code here does nothing to prevent it.

I would rather not stack cancellation on top of Invoke. The file calls no cancel method, and I don't want to rely on one I can't confirm. The window already has an OnUpdate override that does nothing but call base.OnUpdate(). The window system probably calls it every frame while the window is alive. Driving playback from there gives me one clock that belongs to the instance. When the window is destroyed the clock stops, and when RefreshUI resets the clock no stale step can survive.

The new state is small. There is a constant StepInterval of 3.0f, taken from the old Invoke delay. An isPlaying flag gates everything. A stepTimer float collects Time.deltaTime. A resultShown flag makes opening the result a one-time event per duel. OnUpdate returns early when isPlaying is false. Otherwise it adds Time.deltaTime and, once stepTimer reaches StepInterval, resets the timer to zero and calls PlayTheBattle. I reset to zero instead of subtracting the interval. That keeps the old rule of "next step three seconds after this one ran", so a long frame cannot fire two steps back to back. Invoke's delay was probably in seconds too, so the pacing should match.

The timing is unchanged for a normal 5-line duel. RefreshUI shows step 0 at once, as before. Then OnUpdate fires steps 1 to 4 at roughly 3, 6, 9 and 12 seconds. At about 15 seconds PlayTheBattle runs with indexPath equal to 5 and opens the result. The old chain also opened the result on the call after the closing line, at t=15. In the reuse example above, the new code's RefreshUI zeroes stepTimer, clears resultShown and restarts from line 0. Lines then follow at 3-second spacing from the moment of reuse, and the result opens exactly once.

PlayTheBattle keeps its name and public visibility, but I split its body. The bubble logic moves into ShowTalkBubble(int index). It keeps the same rules: even indices below talkList.Count - 1 show the user's bubble and set myTalkLab, odd indices show the opponent's bubble and set toTalkLab, and the closing line hides both. PlayTheBattle now returns at once when isPlaying is false. It then either shows a step, calls UpdateFinghtCell and increments indexPath, or calls FinishBattle. It no longer schedules anything itself.

There is one caller-visible consequence. An outside call to PlayTheBattle without a running playback now does nothing, where it used to start a new chain. The known callers go through LoadSelf(...).ShowWindow(), and LoadSelf always passes through RefreshUI, so they are unaffected. The early return is what makes late calls safe, so I accept it.

FinishBattle clears isPlaying first so OnUpdate stops ticking. Then, only if resultShown is false, it sets the flag and opens UI_HLPkResult with the same callback that calls Cleanup. The result window is now reached from a single place, behind a flag.

Stopping goes through a StopBattle helper, which clears isPlaying and zeroes stepTimer. Cleanup calls it on the instance just before Destroy(true, true). OnDestroy calls it after base.OnDestroy(), in case the window is destroyed by some other route. The result callback closes the window through Cleanup, so that path also ends with playback stopped, though FinishBattle has already stopped it.

The skip request becomes a public SkipBattle method. It does nothing unless playback is running. Otherwise it hides both bubbles and sets indexPath to talkList.Count. It calls UpdateFinghtCell, which reveals every row because each row index is at most talkList.Count. Then it calls FinishBattle. For the 5-line duel, calling it after step 1 reveals rows 0 to 4 at once and opens the result immediately. Calling it again, or letting OnUpdate tick afterwards, does nothing because isPlaying is false. I am not wiring it to a button. The prefab's child names beyond closeBtn are not something I want to guess, so callers and tests invoke it directly.

There are some edge cases. If talkList were empty, the first PlayTheBattle would go straight to FinishBattle and open the result, just as the old code did. If the window is hidden but not destroyed, OnUpdate probably stops running, so playback would pause rather than run unseen. I think that is acceptable and arguably better. A result window left open from an earlier duel keeps its own callback, which still closes this window. Reusing the window after its result has opened is a separate matter that I leave alone.

The comments that would become false need updating. The file header says PlayTheBattle "calls itself again every 3.0 units of delay". It now has to say that OnUpdate drives the steps and that closing or reusing the window stops the current playback. The PlayTheBattle summary keeps the 5-line trace but describes the final call ending playback. The inline comment about the recursion stopping in the else branch goes away with the Invoke. The indexPath and LoadSelf comments stay true.

A test should pin down three things. First, a second LoadSelf during playback restarts at line 0, with indexPath advancing by exactly one per interval. Second, the result window opens once per duel, including after SkipBattle. Third, after Cleanup no further step runs. The existing check that waits for "UI_HLPkView(Clone)" keeps working because loading and showing are unchanged.

@@ -3,10 +3,12 @@
  * to a result window. LoadSelf creates or reuses the single instance, stores the outcome and the
  * opponent, and calls RefreshUI. RefreshUI fills in names, level titles and character textures,
  * builds five dialogue lines (four from the language table plus a closing line naming the winner),
- * creates one hidden log row per line, and starts PlayTheBattle. PlayTheBattle calls itself again
- * every 3.0 units of delay, moving the speech bubble and revealing log rows up to the current
- * index. Once every line has been shown, it opens UI_HLPkResult, whose callback closes this
- * window.
+ * creates one hidden log row per line, and starts playback with the first step shown at once.
+ * OnUpdate then gathers frame time and calls PlayTheBattle every 3.0 seconds, moving the speech
+ * bubble and revealing log rows up to the current index. Once every line has been shown, it opens
+ * UI_HLPkResult exactly once, whose callback closes this window. Closing the window stops the
+ * running playback, and reusing it restarts playback from the first line; SkipBattle ends it at
+ * once and opens the result.
  */
 using GameServer_Player_Messages;
 using System.Collections.Generic;
@@ -68,6 +70,27 @@
     /// </summary>
     int indexPath;
 
+    /// <summary>
+    /// Seconds between two dialogue steps.
+    /// </summary>
+    const float StepInterval = 3.0f;
+
+    /// <summary>
+    /// True while the dialogue is being played; OnUpdate only advances playback while this is set.
+    /// </summary>
+    bool isPlaying;
+
+    /// <summary>
+    /// Time gathered since the last step was shown. Reset whenever a step runs or playback restarts.
+    /// </summary>
+    float stepTimer;
+
+    /// <summary>
+    /// Set once the result window has been opened for the current playback, so it cannot be opened
+    /// a second time for the same duel.
+    /// </summary>
+    bool resultShown;
+
     public UI_HLPkView()
     {
         WindowLayer = UIManager.LayerID.main;
@@ -77,6 +100,7 @@
     {
         if (_instance != null)
         {
+            _instance.StopBattle();
             _instance.Destroy(true, true);
             _instance = null;
         }
@@ -91,6 +115,7 @@
     {
         base.OnDestroy();
 
+        StopBattle();
         _instance = null;
     }
 
@@ -140,6 +165,18 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (!isPlaying)
+        {
+            return;
+        }
+        stepTimer += Time.deltaTime;
+        if (stepTimer >= StepInterval)
+        {
+            // Reset rather than subtract, so a long frame never fires two steps back to back.
+            stepTimer = 0f;
+            PlayTheBattle();
+        }
     }
 
     public void RefreshUI()
@@ -202,7 +239,7 @@
             talkList.Add(overStr);
         }
         CreatFinghtDesc();
-        PlayTheBattle();
+        StartBattle();
     }
 
     public override void AttachEvent()
@@ -216,48 +253,111 @@
     }
 
     /// <summary>
-    /// Trace with 5 lines: at steps 0 and 2 the user's bubble shows, at steps 1 and 3 the
-    /// opponent's bubble shows, and at step 4 (the closing line) both bubbles are hidden. Each step
-    /// reveals log rows 0..indexPath. When indexPath reaches 5, the result window opens instead of
-    /// another step being scheduled.
+    /// Plays one step. Trace with 5 lines: at steps 0 and 2 the user's bubble shows, at steps 1 and 3
+    /// the opponent's bubble shows, and at step 4 (the closing line) both bubbles are hidden. Each
+    /// step reveals log rows 0..indexPath. Once indexPath reaches 5, the next call opens the result
+    /// window and ends playback. Does nothing while playback is stopped, so a late call after the
+    /// duel has finished or the window has been closed is ignored.
     /// </summary>
     public void PlayTheBattle()
     {
+        if (!isPlaying)
+        {
+            return;
+        }
         if (indexPath < talkList.Count)
         {
-            if (indexPath < talkList.Count-1)
-            {
-                if (indexPath % 2 == 0)
-                {
-                    myTalkSp.gameObject.SetActive(true);
-                    toTalkSp.gameObject.SetActive(false);
-                    myTalkLab.text = talkList[indexPath];
-                }
-                else
-                {
-                    myTalkSp.gameObject.SetActive(false);
-                    toTalkSp.gameObject.SetActive(true);
-                    toTalkLab.text = talkList[indexPath];
-                }
-            }
-            else
-            {
-                myTalkSp.gameObject.SetActive(false);
-                toTalkSp.gameObject.SetActive(false);
-            }
+            ShowTalkBubble(indexPath);
             UpdateFinghtCell();
             indexPath++;
-            // Schedules the next step after a 3.0 delay; the recursion stops only in the else
-            // branch.
-            Invoke(PlayTheBattle, 3.0f);
         }
         else
         {
-            UI_HLPkResult.LoadSelf().ShowResult(win,()=> 
-            {
-                Cleanup();
-            });
-        }
+            FinishBattle();
+        }
+    }
+
+    /// <summary>
+    /// Ends playback at once: every log row is revealed, both bubbles are hidden and the result
+    /// window opens without waiting for the remaining steps. Does nothing if playback is not running.
+    /// </summary>
+    public void SkipBattle()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        myTalkSp.gameObject.SetActive(false);
+        toTalkSp.gameObject.SetActive(false);
+        indexPath = talkList.Count;
+        UpdateFinghtCell();
+        FinishBattle();
+    }
+
+    /// <summary>
+    /// Shows the bubble of the speaker of the given line: the user for even indices, the opponent
+    /// for odd ones, and neither for the closing line.
+    /// </summary>
+    void ShowTalkBubble(int index)
+    {
+        if (index < talkList.Count - 1)
+        {
+            if (index % 2 == 0)
+            {
+                myTalkSp.gameObject.SetActive(true);
+                toTalkSp.gameObject.SetActive(false);
+                myTalkLab.text = talkList[index];
+            }
+            else
+            {
+                myTalkSp.gameObject.SetActive(false);
+                toTalkSp.gameObject.SetActive(true);
+                toTalkLab.text = talkList[index];
+            }
+        }
+        else
+        {
+            myTalkSp.gameObject.SetActive(false);
+            toTalkSp.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Restarts playback from indexPath with a fresh timer and shows the first step at once. Any
+    /// earlier playback of this window is replaced rather than left running beside it.
+    /// </summary>
+    void StartBattle()
+    {
+        stepTimer = 0f;
+        resultShown = false;
+        isPlaying = true;
+        PlayTheBattle();
+    }
+
+    /// <summary>
+    /// Stops playback without opening the result window.
+    /// </summary>
+    void StopBattle()
+    {
+        isPlaying = false;
+        stepTimer = 0f;
+    }
+
+    /// <summary>
+    /// Stops playback and opens the result window, at most once per playback.
+    /// </summary>
+    void FinishBattle()
+    {
+        isPlaying = false;
+        if (resultShown)
+        {
+            return;
+        }
+        resultShown = true;
+        UI_HLPkResult.LoadSelf().ShowResult(win,()=> 
+        {
+            Cleanup();
+        });
     }
 
     /// <summary>
